Meet Now shows its loading window only while the meeting is being scheduled. Fetching the invitation link and starting the session on the server both happen on the UI thread, so a slow service leaves the organizer with a frozen application and nothing to explain the wait. Keep the application responsive during both calls, with the loading window on screen and its status text saying which step is running. The organizer should not be able to close the window while the session is starting. Callers of StartMeeting must still get control back only when it is done, and still receive the same service exceptions.

MeetNow already has the right idea for one of its service calls. It creates a BackgroundWorker, and DoWork runs ScheduleMeetNow and stores the id in e.Result. The comment above it says plainly that only the scheduling call runs there, and that the completion handler is free to open windows and call the service again. That second freedom is the problem: calling the service from the handler means calling it on the UI thread.

There are two such calls. The first is RetrieveMeetingURL, made in the completion handler right after the id is read, with a comment confirming it is on the UI thread. The second is svc.StartMeeting inside the public StartMeeting method, made directly after the user details dialog returns. Both are synchronous WCF calls, so nothing repaints or reacts until the service answers or the binding's timeout expires.

Take meeting id 42 and user 7, and suppose the service needs five seconds for each call. Under the present lines the worker returns 42, the handler calls RetrieveMeetingURL(42), and the application is dead for five seconds before OrganizingMeetingSuccess can be built. Later StartMeeting(42, 7) blocks the same thread for another five seconds, with the details dialog already closed. The loading window is probably gone by the first of these waits, so the organizer sees either nothing or something that does not respond.

The link is the easy half. It is needed only once the id exists, and nothing happens between the two calls, so it belongs in the same DoWork. The worker schedules, fetches the link into a captured url variable, and then sets e.Result to the id as before. The completion handler keeps reading an int from e.Result and simply uses url. With id 42 the five seconds now pass on the worker while the UI thread keeps pumping messages.

I want the status text to follow the step, and UpdateStatus is currently used from the UI thread. I do not know that it is safe from any other, so I do not call it from DoWork. BackgroundWorker already offers a channel for this: with WorkerReportsProgress set, ReportProgress carries the text to ProgressChanged, which is raised on the thread that started the worker. It is posted ahead of the completion, so the text cannot arrive after the handler has begun.

RetrieveMeetingURL can return null when the link cannot be produced, and the success window is shown in that case too. That survives the move: url is null either way, and the handler passes it on without looking at it. A failed link does not become an e.Error, so it does not turn into the scheduling failure path. The method's summary should now say that it runs on the worker, because anyone adding a message box there would be on the wrong thread.

StartMeeting is harder because it is public and synchronous. The program holds this class through IColiseum, created as new ColiseumManager(), so StartMeeting may well be part of that interface. Turning it into a method that returns at once and finishes in a handler would change what a caller gets: exceptions would no longer reach the caller's catch, and code after the call would run too early. I rule that out.

What keeps the contract is a modal loading window. ShowDialog does not return until the window closes, yet it runs a message loop, so the UI stays alive and the worker's completion can be delivered. I put this in a small generic helper, RunWithLoader, which starts a worker, shows the window with a status text, closes it on completion, and then returns the result or throws the worker's exception. The flow of StartMeeting stays linear, and session is assigned where it was before.

Starting the worker just before ShowDialog is safe. The completion is posted to the dispatcher of the calling thread, and that thread is busy opening the dialog until its loop begins to run. Even if the service answers instantly, the handler that closes the window can only run once the dialog is pumping.

A modal window can be dismissed with Alt+F4, and then ShowDialog would return while the call is still in flight. The helper cancels Closing until a finished flag is set by the completion handler. An application shutdown can still force the window closed, and in that case there is no session to return. Handing back a default value would give StartMeeting a null session to trip over, so the helper throws an OperationCanceledException instead.

Exceptions need care because the existing contract is specific. The present code catches CommunicationException, TimeoutException and everything else in three blocks that all do the same: abort the client, log "Unable to start meeting", rethrow. The extracted StartServerSession does that with a single catch, which behaves identically for every type. The helper then throws the same exception object on the UI thread, not a wrapper, so a caller that catches TimeoutException still does. The stack trace is reset by that throw, but the full one has already been logged on the worker.

With the same example, StartMeeting(42, 7) now opens the loading window with "Start meeting ...", the five seconds pass on the worker, the window closes and the session comes back to the line that sets UserID on the profile. If the service times out instead, the window closes first and the TimeoutException leaves StartMeeting as it does today. Nothing from the loading window is left on top of whatever warning the caller shows.

I considered using the helper for MeetNow as well, to have only one worker pattern. That would make MeetNow block until scheduling is over, whereas its summary promises that it returns as soon as the worker is started. So MeetNow keeps its own worker. Its summary, the comment above the worker and the description at the top of the file all need new wording, since each says or implies that the link is fetched after the worker is done.

A test should pin down the helper's contract, with the service replaced by a delegate. One that sleeps and returns a value must give that value back while a dispatcher timer on the calling thread keeps ticking; one that throws TimeoutException must surface that same instance; and trying to close the window midway must leave it open. For MeetNow, the check is that the link is requested off the UI thread and that a null link still leads to the success window. How the loading window looks when shown modally still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the Meet Now flow against the meeting web service. MeetNow shows a loading window and
- * schedules a meeting on a BackgroundWorker. Back on the UI thread, it fetches the invitation link
- * and shows it in OrganizingMeetingSuccess. If the organizer confirms, StartMeeting asks for user
- * details, starts the server session, copies the returned server, VoIP and scene data into the
+ * schedules a meeting and fetches its invitation link on a BackgroundWorker. Back on the UI thread,
+ * it shows the link in OrganizingMeetingSuccess. If the organizer confirms, StartMeeting asks for
+ * user details, starts the server session on a worker behind a modal loading window
+ * (RunWithLoader), copies the returned server, VoIP and scene data into the
  * session from the user profile, and opens MainWindow in meeting mode. Each service call uses its
  * own MeetingServiceClient, which is closed on success and aborted on failure, and scheduling or
  * start failures end the application through Application.Current.Shutdown.
@@ -96,7 +97,8 @@
             return meetingid;
         }
         /// <summary>
-        /// Retrieve the meeting url for invitation from the server
+        /// Retrieve the meeting url for invitation from the server. It runs on MeetNow's worker
+        /// thread, so it must not touch any window.
         /// </summary>
         /// <param name="MeetingID"></param>
         /// <returns></returns>
@@ -127,6 +129,74 @@
             }
             // MeetNow passes this null on to OrganizingMeetingSuccess as the invitation link.
             return null;
+        }
+
+        /// <summary>
+        /// Starts the session on the server and returns its multiuser server, VoIP server and
+        /// content details. It runs on a worker thread; any failure is logged and rethrown.
+        /// </summary>
+        private ColiseumServices.MeetingSession StartServerSession(int meetingID, int userID)
+        {
+            iC3D_Client.ColiseumServices.MeetingServiceClient svc = new iC3D_Client.ColiseumServices.MeetingServiceClient();
+            try
+            {
+                svc.ClientCredentials.UserName.UserName = "<service-username>";
+                svc.ClientCredentials.UserName.Password = "<service-password>";
+                ColiseumServices.MeetingSession session = svc.StartMeeting(meetingID, userID, "");
+                svc.Close();
+                return session;
+            }
+            catch (System.Exception ex)
+            {
+                svc.Abort();
+                log.Error("Unable to start meeting", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread while a modal loading window shows the status. It
+        /// returns only when the work is done, and throws the work's own exception if it failed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private T RunWithLoader<T>(string status, Func<T> work)
+        {
+            T result = default(T);
+            Exception error = null;
+            bool finished = false;
+            PlanLoadingWindow loader = new PlanLoadingWindow();
+            loader.Topmost = true;
+            loader.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            loader.UpdateStatus(status);
+            // The user must not dismiss the window while the work is still running.
+            loader.Closing += delegate(object sender, CancelEventArgs e)
+            {
+                if (!finished)
+                    e.Cancel = true;
+            };
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = work();
+            };
+            bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                error = e.Error;
+                if (error == null)
+                    result = (T)e.Result;
+                finished = true;
+                loader.Close();
+            };
+            // The completion is posted to this thread, so it is handled only once ShowDialog is
+            // processing messages.
+            bw.RunWorkerAsync();
+            loader.ShowDialog();
+            // An application shutdown closes the window even though Closing was cancelled.
+            if (!finished)
+                throw new OperationCanceledException("The application is closing");
+            if (error != null)
+                throw error;
+            return result;
         }
 
         /// <summary>
@@ -152,36 +222,11 @@
                 Application.Current.Shutdown();
                 return;
             }
-            ColiseumServices.MeetingSession session = null;
-            iC3D_Client.ColiseumServices.MeetingServiceClient svc = new iC3D_Client.ColiseumServices.MeetingServiceClient();
-            try
-            {
-                svc.ClientCredentials.UserName.UserName = "<service-username>";
-                svc.ClientCredentials.UserName.Password = "<service-password>";
-                // On success the returned session carries the multiuser server, VoIP server and
-                // content details used below; any failure is logged and rethrown, and MeetNow
-                // turns it into a warning and shutdown.
-                session = svc.StartMeeting(meetingID, userID, "");
-                svc.Close();
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                svc.Abort();
-                log.Error("Unable to start meeting", ex);
-                throw;
-            }
-            catch (System.TimeoutException ex)
-            {
-                svc.Abort();
-                log.Error("Unable to start meeting", ex);
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                svc.Abort();
-                log.Error("Unable to start meeting", ex);
-                throw;
-            }
+            // The service is called on a worker behind the loading window. A failure is thrown
+            // from here unchanged, and MeetNow turns it into a warning and shutdown.
+            ColiseumServices.MeetingSession session = RunWithLoader<ColiseumServices.MeetingSession>(
+                "Start meeting ...",
+                delegate() { return StartServerSession(meetingID, userID); });
             ColiseumUserProfile.GetUserProfile.UserID = userID;
             // The session fields are first copied into this LobbyInfo, and the
             // MeetingServerInformation below is filled from that object rather than from the
@@ -322,8 +367,9 @@
             jw.Show();
         }
         /// <summary>
-        /// Entry point of the organizer flow; it returns as soon as the worker is started, and
-        /// every later step runs in the RunWorkerCompleted handler.
+        /// Entry point of the organizer flow; it returns as soon as the worker is started. The
+        /// worker schedules the meeting and fetches its link, and every later step runs in the
+        /// RunWorkerCompleted handler.
         /// </summary>
         public void MeetNow(int UserID, int contentID)
         {
@@ -335,13 +381,22 @@
             loaderwindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             loaderwindow.UpdateStatus("Schedule meeting ...");
             loaderwindow.Show();
-            // Only the scheduling call runs on the worker thread; RunWorkerCompleted is raised
-            // back on the UI thread that called RunWorkerAsync, which lets the handler open
-            // windows and call the service again.
+            // Scheduling and fetching the link both run on the worker thread; ProgressChanged and
+            // RunWorkerCompleted are raised back on the UI thread that called RunWorkerAsync,
+            // which lets the handlers update and open windows.
+            string url = null;
             BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
             bw.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                e.Result = this.ScheduleMeetNow(UserID, contentID);
+                int scheduledid = this.ScheduleMeetNow(UserID, contentID);
+                bw.ReportProgress(0, "Retrieve invitation link ...");
+                url = RetrieveMeetingURL(scheduledid);
+                e.Result = scheduledid;
+            };
+            bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+            {
+                loaderwindow.UpdateStatus((string)e.UserState);
             };
             bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -360,9 +415,8 @@
                 }
                 int meetingid = (int)e.Result;
 
-                // Called on the UI thread; it may return null, and the success window is shown
-                // either way.
-                string url = RetrieveMeetingURL(meetingid);
+                // The worker has already fetched url; it may be null, and the success window is
+                // shown either way.
                 OrganizingMeetingSuccess new_meetingsucess =
                 new OrganizingMeetingSuccess(meetingid, url);
                 new_meetingsucess.WindowStartupLocation = WindowStartupLocation.CenterScreen;
